Saving a medicament currently writes whatever is in the edit fields. An empty description or no chosen form still goes to the database, the form id falling back to 0. When the image upload fails, the error is shown but the record is saved anyway, with an address pointing at a file that is not on the server. After a save or delete, the old values stay in the fields and preview. Modifier with nothing selected does nothing, without saying why. A save should only happen with complete data and a successful upload, and the form should be clean afterwards.

Today the save path is simple and trusting. Ajouter_Click and Modifier_Click both call LireMedicament and then hand the medicament field to DBConnect. LireMedicament copies txtDescription, the selected Form's Id and txtFormat into the object without looking at them. The form id goes through `(cmbForm.SelectedItem as Form)?.Id ?? 0`, so no selection turns into 0, and the comment says so. When a local image has been browsed, it calls SaveFile and then sets Image to the fixed URL base plus the file name. The comment there admits that SaveFile swallows its errors, so that address is set even when the upload failed.

That gives three kinds of bad rows. A blank description is stored as an empty string. A missing form is stored with idForm 0, which probably matches no Form row. A failed upload stores an Image address that does not exist, and AfficherImage then falls back to the placeholder every time that row is selected. The user sees an error box from SaveFile, but the write happens right after it anyway, so the error is misleading.

There is a second, quieter effect. After a selection, medicament is the very object the grid shows. LireMedicament writes the edit fields into it before anything else happens. If I only add a check after that copy and abort there, the grid row would show edits that were never saved. So the checks and the upload both have to come before any field of the object is touched.

SaveFile is the only place that knows whether the upload worked, and right now it returns void. I make it return bool: true right after the success message inside the using block, false from the catch after the error message is shown. Its messages stay exactly as they are. The connection logic and the host key check stay exactly as they are. The method is public, so its change of type from void to bool is visible outside this class. Any call that ignores the result still compiles, and the one call in this class starts using it. I also correct its summary, which says exceptions are simply swallowed.

LireMedicament becomes a bool method as well. First it checks that txtDescription is not blank, using string.IsNullOrWhiteSpace. Then it checks that cmbForm.SelectedItem is a Form, using a `is not Form form` pattern so that the form is available afterwards. Each failure shows a short message, moves focus to the field in question and returns false. Next, if PathLocalImage is set, it uploads. A false result from SaveFile returns false without assigning Image. Only after all of that does it set Image, Description, idForm and Format and return true. The old idForm fallback to 0 disappears, so its comment goes with it. The comment about the address being set even on failure becomes false, so I rewrite it.

I thought about letting SaveFile throw and catching in the click handlers, or checking the address afterwards with UrlIsValid. Throwing would change SaveFile's contract that it shows its own errors. Checking the address means a HEAD request with a five-second wait, and it says nothing new that SaveFile did not already know. A bool return fits the existing style of showing a message box and carrying on. It also keeps every user-facing text SaveFile shows today.

When an upload fails, I deliberately keep PathLocalImage on the object. The user can fix the network or the file and press Ajouter or Modifier again. The upload is then retried without browsing again, and the preview still shows the chosen file. Nothing else on the object changed, so the retry starts from the same state.

Format is left without a check. Nothing in these lines says it is required, and an empty format may be legitimate. Description and form are the two values the code plainly needs. The description is what a search presumably finds, and the form id is a reference that 0 cannot satisfy.

Modifier_Click currently checks only `dgMedicaments.SelectedItem is Medicament` and silently does nothing otherwise. I turn that into an early return with a message asking the user to select the medicament to modify, then run LireMedicament and return early if it says false. Ajouter_Click gets the same early return on a false LireMedicament. The object that is written stays the medicament field, which for Modifier carries the selected row's Id, as before.

After a successful write or a delete, the handlers today only replace medicament with a fresh Medicament. The text boxes, the combo and the preview still show the last values. Reloading the grid clears the selection and the selection handler ignores a null item, so nothing clears them. Pressing Ajouter again would insert a copy of what was just saved. I add a small private helper that puts a fresh Medicament in the field, empties txtDescription and txtFormat, sets cmbForm.SelectedItem to null and shows the placeholder image. For the placeholder I build the BitmapImage from Util.Util.PathNoImage() directly rather than going through AfficherImage(null). That avoids a pointless HEAD request. Ajouter, Modifier and Supprimer call it where they used to assign a fresh Medicament, before Actualiser, so the comment on the fresh object in Ajouter_Click is extended to mention the fields.

Take an example under the present lines. A row is selected, the user clears the description, browses a.png and presses Modifier, and the SFTP connection is refused. SaveFile shows the exception text. Image becomes the URL base plus a.png. Description becomes "". ModifierMedicament saves both, and the grid reloads with a broken image and an empty description. With the new lines the same press shows "The description is required.", focuses the text box and returns. No upload is attempted, the row object is unchanged and nothing is written. If the description is filled in but the connection still fails, SaveFile shows its message and returns false. LireMedicament returns false, nothing is written, and a second press retries the upload of a.png.

A second example is a plain Ajouter with a description, a form and no browsed image. Today it inserts the object and leaves the fields filled. With the new lines it passes both checks, skips the upload because PathLocalImage is null, and inserts the same data as before. Then it clears the fields and preview and reloads the grid. The stored values are identical to today's. Only the form's state after the save differs.

The header comment and the doc comment on the medicament field describe the flow, so both need updating. LireMedicament now validates and uploads before copying. A failed check or upload cancels the write and leaves the row object as it was. Every write or delete now empties the edit fields and the preview. I also give LireMedicament a short summary stating that false means nothing was changed or written.

A test should pin down several cases. A blank or whitespace description writes nothing and leaves the selected object's fields unchanged. No form selected writes nothing. A SaveFile failure leaves Image untouched while keeping PathLocalImage. A successful Ajouter stores the same Description, idForm, Format and Image as before, and afterwards the fields are empty and the preview shows the placeholder. Modifier without a selection shows its message and does not call the database.

@@ -2,9 +2,10 @@
  * Window for listing, searching, adding, editing and deleting medicaments, with each image
  * uploaded over SFTP. The medicament field is the shared working object. Selecting a grid row
  * makes it that row's object, and Parcourir records a local image path on it. Before Ajouter or
- * Modifier send it to the database, LireMedicament copies the edit fields into it and uploads the
- * image. After each write, the field is replaced by a fresh Medicament and the grid is reloaded
- * with the current search text.
+ * Modifier send it to the database, LireMedicament checks the edit fields and uploads the image,
+ * and only then copies the fields into it; a missing field or a failed upload cancels the write.
+ * After each write or deletion, the field is replaced by a fresh Medicament, the edit fields and
+ * the preview are emptied, and the grid is reloaded with the current search text.
  */
 using ApplicationGestionSA.DB;
 using ApplicationGestionSA.Util;
@@ -26,8 +27,8 @@
 public partial class GestMedicament : Window
 {
     /// <summary>
-    /// After a selection, this is the same instance the grid shows, so LireMedicament changes that
-    /// row's object directly until the grid reloads.
+    /// After a selection, this is the same instance the grid shows, so a successful LireMedicament
+    /// changes that row's object directly until the grid reloads; a cancelled one leaves it as it was.
     /// </summary>
     private Medicament medicament = new Medicament();
 
@@ -50,22 +51,57 @@
         imgMedicament.Source = new BitmapImage(new Uri(Util.Util.UrlIsValid(image) ? image : Util.Util.PathNoImage()));
     }
 
-    private void LireMedicament()
-    {
-        medicament.Description = txtDescription.Text;
-        // No selection, or an item that is not a Form, gives idForm 0.
-        medicament.idForm = (cmbForm.SelectedItem as Form)?.Id ?? 0;
-        medicament.Format = txtFormat.Text;
+    /// <summary>
+    /// Checks the edit fields, uploads a newly browsed image and only then copies the fields into
+    /// medicament. Returns false, leaving medicament unchanged, when a required field is missing or
+    /// the upload fails, so that nothing is sent to the database.
+    /// </summary>
+    private bool LireMedicament()
+    {
+        if (string.IsNullOrWhiteSpace(txtDescription.Text))
+        {
+            MessageBox.Show("The description is required.");
+            txtDescription.Focus();
+            return false;
+        }
+        if (cmbForm.SelectedItem is not Form form)
+        {
+            MessageBox.Show("Choose a form for the medicament.");
+            cmbForm.Focus();
+            return false;
+        }
         // Only a newly browsed image is uploaded; otherwise Image keeps the address from the
         // selected row or stays null.
         if (medicament.PathLocalImage != null)
         {
-            SaveFile(medicament.PathLocalImage);
+            // SaveFile shows its own errors. A failed upload cancels the save so that no address
+            // is stored for a file that is not on the server; PathLocalImage is kept so the next
+            // Ajouter or Modifier tries the upload again.
+            if (!SaveFile(medicament.PathLocalImage))
+            {
+                return false;
+            }
             // The stored address is the fixed URL base plus the file name only; for example, a
-            // chosen file a.png is stored under the name a.png. SaveFile shows its own errors and
-            // does not rethrow, so this address is set even when the upload failed.
+            // chosen file a.png is stored under the name a.png.
             medicament.Image = "https://files.example/files/" + Path.GetFileName(medicament.PathLocalImage);
         }
+        medicament.Description = txtDescription.Text;
+        medicament.idForm = form.Id;
+        medicament.Format = txtFormat.Text;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a fresh Medicament in the field and empties the edit fields and the preview, so the
+    /// next Ajouter starts from a blank form instead of the last saved or selected values.
+    /// </summary>
+    private void ViderChamps()
+    {
+        medicament = new Medicament();
+        txtDescription.Text = string.Empty;
+        cmbForm.SelectedItem = null;
+        txtFormat.Text = string.Empty;
+        imgMedicament.Source = new BitmapImage(new Uri(Util.Util.PathNoImage()));
     }
 
     private void txtRecherche_TextChanged(object sender, TextChangedEventArgs e)
@@ -100,11 +136,14 @@
 
     private void Ajouter_Click(object sender, RoutedEventArgs e)
     {
-        LireMedicament();
+        if (!LireMedicament())
+        {
+            return;
+        }
         new DBConnect().AjouterMedicament(medicament);
-        // A fresh object keeps the next insert from reusing this image path or the data of a
-        // previously selected row.
-        medicament = new Medicament();
+        // A fresh object and empty fields keep the next insert from reusing this image path or
+        // the data of a previously selected row.
+        ViderChamps();
         Actualiser();
     }
 
@@ -112,13 +151,18 @@
     {
         // Only the selection is checked here. The object actually saved is the field that the
         // selection handler set, which carries the row's Id.
-        if (dgMedicaments.SelectedItem is Medicament)
-        {
-            LireMedicament();
-            new DBConnect().ModifierMedicament(medicament);
-            medicament = new Medicament();
-            Actualiser();
-        }
+        if (dgMedicaments.SelectedItem is not Medicament)
+        {
+            MessageBox.Show("Select the medicament to modify.");
+            return;
+        }
+        if (!LireMedicament())
+        {
+            return;
+        }
+        new DBConnect().ModifierMedicament(medicament);
+        ViderChamps();
+        Actualiser();
     }
 
     private void Supprimer_Click(object sender, RoutedEventArgs e)
@@ -126,7 +170,7 @@
         if (dgMedicaments.SelectedItem is Medicament selection)
         {
             new DBConnect().SupprimerMedicament(selection.Id);
-            medicament = new Medicament();
+            ViderChamps();
             Actualiser();
         }
     }
@@ -134,9 +178,9 @@
     /// <summary>
     /// Uploads the file over SFTP under its own name to a fixed remote folder, using the
     /// credentials and expected host key fingerprint from Constantes. Any exception is shown in a
-    /// message box and swallowed.
-    /// </summary>
-    public void SaveFile(string file)
+    /// message box and not rethrown. Returns true only when the upload finished, false otherwise.
+    /// </summary>
+    public bool SaveFile(string file)
     {
         try
         {
@@ -169,9 +213,14 @@
                 client.Disconnect();
                 // Reached only when connecting, changing directory and uploading all succeeded.
                 MessageBox.Show("Save file successfully to " + "https://files.example/files/" + Path.GetFileName(file));
+                return true;
             }
         }
-        catch (Exception ex) { MessageBox.Show(ex.Message); }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+            return false;
+        }
     }
 
 
